The blurred UI background can only appear or vanish in one step. Driving BlurSize from a script doesn't help: with BlurSize at 0 every iteration after the first still blurs, so the image never gets clear, and changing BlurIterations moves in visible jumps. We want the whole blur to scale smoothly between none and the configured look, and scripts to be able to fade it over a given time, even while the game is paused. Fades requested in edit mode or on a disabled component should apply at once. Existing setups must look exactly as they do today.

The blur has two inputs that shape how wide it gets: BlurSize, scaled by widthMod, and the iteration index. Inside the loop the spread is BlurSize * widthMod plus iterationOffs, and iterationOffs is simply the index as a float. The second term has nothing to do with BlurSize, and that is the root of the problem.

With the defaults, Downsample 1 gives a widthMod of 0.5, so BlurSize 3 and two iterations produce spreads of 1.5 and 2.5. If a script drives BlurSize down to 0 to fade the effect away, the spreads become 0 and 1. The second round still blurs by a full unit, and with four iterations the last round still runs at 3. So the lowest BlurSize leaves a clearly blurred texture, and the moment the effect is switched off there is a jump.

The other knob is no better. BlurIterations is an integer with a range of 1 to 4, so animating it moves in whole rounds of passes, and it cannot reach zero from the inspector. There is no single value in the component that means "none of the blur" at one end and "the blur as configured" at the other.

I want one multiplier over the complete spread, including the per-iteration term. The spread becomes (BlurSize * widthMod + iterationOffs) * strength. At 1 this is the same number as now: 1.5 and 2.5 for the defaults, with the y component being the negation. At 0.5 it gives 0.75 and 1.25, and at 0.1 it gives 0.15 and 0.25, so both rounds shrink together towards nothing.

An obvious alternative is to change iterationOffs itself so that it scales with BlurSize. That would fix the endpoint, but it changes what every existing BlurSize value looks like, including 0, and people have probably tuned scenes against the current formula. A separate field with a default of 1 leaves those scenes alone; a component saved before the field exists picks up the initializer value when Unity loads it.

Another route is to blend the sharp and the blurred image. That needs either a new shader pass or changes in each shader that reads _UIBlurTex, and it looks like a ghosted double image halfway through rather than a blur that narrows. Scaling the spread stays within this component and uses only the passes the loop already selects.

At exactly zero there is no point in running the vertical and horizontal passes at all, so the iteration count drops to 0 and the downsampled image goes straight on to the published texture. This should join up with very small strengths, because samples at a spread close to zero land on nearly the same spot. That assumes the blur weights in the shader sum to about one, which is probably true but worth a look on a device. The result at zero is still at the reduced resolution, so it is unblurred rather than pixel-sharp, and the comment on the field should say so.

The _Parameter value set ahead of the loop gets the same factor. I expect the downsample pass doesn't depend on it, but if it does, leaving it unscaled would keep a residue of blur at strength 0. At full strength it is still (1.5, -1.5) for the defaults. Both comments there quote numbers that hold only at full strength, and the loop comment says the spread grows by one per iteration, which becomes "by strength", so they need rewording.

For the timing I use an Update that advances a small piece of fade state. It runs on unscaled delta time because a blurred background typically sits behind a pause menu or popup, where timeScale may well be 0 and scaled time would freeze the fade at its start. Doing the advance in the render callback would tie it to how often the camera renders, which is a poor clock. A coroutine would work too, but it needs handling for restarts and does not suit a component that also executes in edit mode.

The curve is a smooth step between the starting strength and the target. Fading from 1 to 0 over 0.4 seconds, after 0.1 seconds the progress is 0.25, the eased value is 0.15625 and the strength is 0.84375; after 0.2 seconds it is 0.5. When the progress reaches 1 I assign the target directly instead of trusting the interpolation, so that a finished fade sits on the exact value. That matters for 0, where the pass-skipping test is a plain comparison, and for 1, where the output must match the configured look.

A new fade may start while another is running, for instance when a popup closes before it has fully opened. It begins from the current strength, so there is no jump, and takes the full requested duration whatever the remaining distance. While a fade runs it writes the strength each frame, so a script setting the field by hand at the same time loses. I expose whether a fade is in progress, so a caller can disable the component once a fade-out has ended and stop paying for the rendering.

Some requests cannot run over time. In edit mode Update does not tick steadily, a disabled component gets no Update, and a duration of zero or less has nothing to interpolate and would put a zero in the division. All three land on the target immediately. Disabling the component in the middle of a fade does the same, because otherwise it would come back later at an arbitrary half-way strength. The target is clamped to the 0 to 1 range, and the render code clamps the field as well, since the Range attribute only guards the inspector.

A test should pin the default first: strength 1 must yield the same _Parameter values as today for a few combinations of BlurSize, Downsample and BlurIterations. Beyond that, a play-mode test should check that a fade reaches its exact target with timeScale at 0, that retargeting starts from the current strength, that disabling mid-fade lands on the target, and that a zero duration applies without waiting for a frame. Strength 0 with several iterations is the case to compare visually, since that is precisely what BlurSize 0 fails to deliver now.

@@ -4,6 +4,8 @@
  * BlurIterations rounds of vertical and horizontal passes through pooled temporary textures, and
  * copies the result into _blurTex. CheckResources creates the material lazily and reports shader
  * support; the component disables itself in OnEnable when that check fails.
+ * BlurStrength scales the spread of every round, and at 0 the rounds are skipped so that the
+ * downsampled image is published unblurred. FadeTo moves BlurStrength over time.
  */
 using UnityEngine;
 
@@ -27,11 +29,27 @@
     [Range(1, 4)]
     public int BlurIterations = 2;
 
+    // Scales the whole blur: 1 is the look set by BlurSize and BlurIterations, 0 publishes the
+    // downsampled image without any blur. A running fade overwrites this value every frame.
+    [Range(0, 1)]
+    public float BlurStrength = 1;
+
     public Shader BlurShader;
     Material BlurMaterial;
 
     RenderTexture _blurTex;
 
+    bool _fading;
+    float _fadeFrom;
+    float _fadeTo;
+    float _fadeDuration;
+    float _fadeElapsed;
+
+    public bool IsFading
+    {
+        get { return _fading; }
+    }
+
     public bool CheckResources()
     {
         if (BlurMaterial == null)
@@ -44,6 +62,12 @@
 
     public void OnDisable()
     {
+        // Update stops here, so a running fade lands on its target instead of staying half-way.
+        if (_fading)
+        {
+            FinishFade();
+        }
+
         if (BlurMaterial)
         {
             // DestroyImmediate is used because the component also runs in edit mode. The destroyed
@@ -68,6 +92,49 @@
         }
     }
 
+    // Moves BlurStrength to the given value over duration seconds, starting from its current value.
+    // The value is applied at once when the duration is not positive, in edit mode, or while the
+    // component is disabled, because Update does not run steadily in those states.
+    public void FadeTo(float strength, float duration)
+    {
+        _fadeFrom = Mathf.Clamp01(BlurStrength);
+        _fadeTo = Mathf.Clamp01(strength);
+        _fadeDuration = duration;
+        _fadeElapsed = 0.0f;
+        _fading = true;
+
+        if (duration <= 0.0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        BlurStrength = _fadeTo;
+        _fading = false;
+    }
+
+    private void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float progress = _fadeElapsed / _fadeDuration;
+
+        if (progress >= 1.0f)
+        {
+            FinishFade();
+            return;
+        }
+
+        BlurStrength = Mathf.Lerp(_fadeFrom, _fadeTo, Mathf.SmoothStep(0.0f, 1.0f, progress));
+    }
+
     private void OnSetRT()
     {
         Shader.SetGlobalTexture("_UIBlurTex", _blurTex);    
@@ -81,10 +148,14 @@
             return;
         }
         
-        // widthMod is 1 / 2^Downsample. Downsample 1 gives 0.5, so BlurSize 3 sets _Parameter to
-        // (1.5, -1.5), and a 1920x1080 source gives a 960x540 target.
+        // The Range attribute only guards the inspector, so values set by scripts are clamped here.
+        float strength = Mathf.Clamp01(BlurStrength);
+
+        // widthMod is 1 / 2^Downsample. Downsample 1 gives 0.5, so at full strength BlurSize 3 sets
+        // _Parameter to (1.5, -1.5), and a 1920x1080 source gives a 960x540 target.
         float widthMod = 1.0f / (1.0f * (1 << Downsample));
-        BlurMaterial.SetVector("_Parameter", new Vector4(BlurSize * widthMod, -BlurSize * widthMod, 0.0f, 0.0f));
+        float baseSpread = BlurSize * widthMod * strength;
+        BlurMaterial.SetVector("_Parameter", new Vector4(baseSpread, -baseSpread, 0.0f, 0.0f));
         
         source.filterMode = FilterMode.Bilinear;
 
@@ -115,12 +186,17 @@
         // SgxGauss shifts the blur passes from 1 and 2 to 3 and 4.
         var passOffs = BlurMode == BlurType.StandardGauss ? 0 : 2;
 
-        for (int i = 0; i < BlurIterations; i++)
+        // Without any strength the downsampled image is published as it is.
+        int iterations = strength > 0.0f ? BlurIterations : 0;
+
+        for (int i = 0; i < iterations; i++)
         {
             float iterationOffs = (i * 1.0f);
-            // The spread grows by one per iteration: with widthMod 0.5 and BlurSize 3, iteration 0
-            // uses 1.5 and iteration 1 uses 2.5.
-            BlurMaterial.SetVector("_Parameter", new Vector4(BlurSize * widthMod + iterationOffs, -BlurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+            // The spread grows by strength per iteration: with widthMod 0.5 and BlurSize 3,
+            // iterations 0 and 1 use 1.5 and 2.5 at strength 1, and 0.75 and 1.25 at strength 0.5.
+            // Scaling iterationOffs too lets the later iterations fade out with the first.
+            float spread = (BlurSize * widthMod + iterationOffs) * strength;
+            BlurMaterial.SetVector("_Parameter", new Vector4(spread, -spread, 0.0f, 0.0f));
 
             // vertical blur
 
